Let callers choose, for each of the three web request sections, whether errors already in the supplied error data survive its validation. Today the Gimlaot-or-cash and money-withdrawal checks always add to what is there, while the target-and-constrain check always wipes it first. A caller collecting findings from several sections in one object therefore loses the earlier ones as soon as target-and-constrain runs, unless it runs that check first. Existing calls must compile unchanged and keep today's behaviour: the first two sections keep earlier errors, and target-and-constrain drops them. The prior-import check stays as it is.

The three section validators share one reporting object but disagree about what happens to its contents on entry. The target-and-constrain method calls SetUp on the error data as its very first statement, and its summary says outright that this drops any earlier content. The money-withdrawal wrapper and the Gimlaot-or-cash method do no such thing, and their summaries say that findings add to whatever the caller already holds.

Each behaviour is reasonable on its own, but the combination makes results depend on call order. A caller that validates money withdrawal and then target-and-constrain into the same object ends up with only the second section's findings. Turn the two calls around and both sets survive. Nothing in either signature warns about that; one has to read the summaries to notice it.

The caller has no good way out today. It can run target-and-constrain first, which ties the order of the checks to an implementation detail, or it can use a second error object and merge the two by hand. The opposite wish, a clean start for the other two sections, is easier to meet, since the caller can call SetUp itself, but then the same intention is spelled in two different ways depending on the section.

I want the choice to be an argument of the call. Each of the three methods gets an optional boolean at the end that says whether earlier errors are kept. Its default differs on purpose: true for Gimlaot-or-cash and money withdrawal, false for target-and-constrain. Those are exactly the present behaviours, so a call that says nothing about it gets what it gets now. I phrase the argument the same way in all three, so that true always means keep, whatever the default is.

The obvious alternative is to delete the SetUp call from the target-and-constrain method and make all three accumulate. That is tidier, but it silently changes results for any caller that relies on a fresh object, and it would hand an object that has never been through SetUp straight to the worker. Adding SetUp to the other two would be just as bad in the other direction, because it would start erasing errors that callers now keep. A uniform default cannot be had without breaking someone, so the defaults stay different and the choice becomes explicit.

I also consider a small enum in place of the boolean. It would read a little better at the call site, but there are only two states, and a named argument gives the same clarity. A new type that exists only to choose between calling SetUp and not calling it seems too much for this.

Take an error data object that already holds one error from an earlier section, followed by a target-and-constrain section with nothing wrong in it. Under the present lines SetUp runs unconditionally, the earlier error is gone, and the caller sees an object with no errors, as if the whole request were fine. With the new argument set to true, SetUp is skipped and that one error is still there afterwards. With the argument left out, the result is the same empty object as today.

The mirror case is the Gimlaot-or-cash method with the same single earlier error and an action value that matches neither known case. At present the default branch writes its one error into an object that was not cleared, so the caller should end up with two. If the caller asks for earlier errors to be dropped, SetUp runs before the switch and only the invalid-action error remains. Without the argument it is still two.

There is one precondition to state plainly. When the target-and-constrain method is told to keep earlier errors, nobody calls SetUp for the caller, so the object must already have been prepared. The other two methods carry that expectation today, probably without anyone thinking about it, but for target-and-constrain it is new, and I put it in the remarks of that method. I do not try to detect an unprepared object, because I have nothing here that tells me how to recognise one.

The reset belongs before any section work starts. In the Gimlaot-or-cash method it has to come ahead of the switch, so that the known actions and the default branch all honour it, and in the money-withdrawal wrapper it comes ahead of the single worker call. What still has to be checked is that the workers do not call SetUp on the error data themselves. If one of the target-and-constrain workers did, keeping errors would fail there, and the fix would belong in that worker. The header comment says that they report into the caller's object, so I expect this to be fine.

Several comments stop being true and need to follow. The header describes which methods call SetUp and which do not, the three summaries repeat it, and the comment in the default branch states that the error data was not cleared beforehand, which now depends on the argument. The prior-import method is left alone. The main execute unit calls it, it exists only to reset the object, and an option to keep errors would make it do nothing at all. Source compatibility for ordinary calls holds because the new parameter is last and has a default; only a delegate built directly from one of these methods would stop compiling, and I would search for that before finishing.

Tests should pin down six combinations: each of the three methods with the argument left out and with the non-default value, always starting from an object with one known error. The left-out cases guard today's behaviour, and the other three prove that the option works. A sequence of money withdrawal followed by target-and-constrain with earlier errors kept is worth a test of its own, with a fault in both sections, because that is the use that cannot be written today. For Gimlaot-or-cash I would also use an undefined action value, so that the default branch is covered along with the reset.

@@ -2,9 +2,11 @@
  * Routes validation of three web request sections (the Gimlaot-or-cash choice, the money
  * withdrawal and the target-and-constrain settings) to worker routines in
  * BH_WiseRetUnits_Validtae_5. Every worker reports into one T_BH_ErrorData object that the caller
- * supplies. The target-and-constrain method and the PriorImportMuamadFromClient method call SetUp
- * on that object first. The Gimlaot-or-cash and money-withdrawal methods write into it as given,
- * so the caller decides whether earlier errors are kept. The target-and-constrain path first turns
+ * supplies. Each of the three section methods takes an optional last argument that says whether
+ * errors already in that object are kept, or dropped by a SetUp call before the section is
+ * checked. When it is left out, the Gimlaot-or-cash and money-withdrawal methods keep earlier
+ * errors and the target-and-constrain method drops them. The PriorImportMuamadFromClient method
+ * has no such choice and always calls SetUp. The target-and-constrain path first turns
  * an integer engine setting into an enum and then picks the WiseRet or FennoVex worker.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_6_ForNameSpace
@@ -15,11 +17,24 @@
         /// Chooses a validator by Lt_GimlaotOrCashAction. The Gimlaot branch gets the date,
         /// maintenance, personal-details, user-def and whole GimlaotOrCash arguments. The cash
         /// branch gets only the Leshonit flag and the CashAction sub-object, so the other
-        /// parameters go unused on that path. The error data is not reset here, so anything written
-        /// adds to what the caller already holds.
-        /// </summary>
-        public static void P_BH_WiseRet_Validate_WebWiseRet_GimlaotOrCash_Actual(int bH_WiseRetUnits_Validtae_6_Result_Aux_HasBeenInLeshonit, System.DateTime bH_WiseRetUnits_Validtae_6_RequestedDateOfCalculationDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_Maintanance_Kelet bH_WiseRetUnits_Validtae_6_UserDef_Maintanance_Kelet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_PersonalDetailsFor_WebWiseRet_Kelet bH_WiseRetUnits_Validtae_6_PersonalDetailsFor_WebWiseRet_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_6_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_WebWiseRet_GimlaotOrCash bH_WiseRetUnits_Validtae_6_GimlaotOrCash, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_Validate_ErrorData)
-        {
+        /// parameters go unused on that path. By default the error data is not reset here, so
+        /// anything written adds to what the caller already holds.
+        /// </summary>
+        /// <remarks>
+        /// Passing false for bH_WiseRetUnits_Validtae_6_KeepEarlierErrors calls SetUp on the error
+        /// data before the action is looked at, so the result reflects only this section, whichever
+        /// branch is taken.
+        /// </remarks>
+        public static void P_BH_WiseRet_Validate_WebWiseRet_GimlaotOrCash_Actual(int bH_WiseRetUnits_Validtae_6_Result_Aux_HasBeenInLeshonit, System.DateTime bH_WiseRetUnits_Validtae_6_RequestedDateOfCalculationDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_Maintanance_Kelet bH_WiseRetUnits_Validtae_6_UserDef_Maintanance_Kelet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_PersonalDetailsFor_WebWiseRet_Kelet bH_WiseRetUnits_Validtae_6_PersonalDetailsFor_WebWiseRet_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_6_UserDef, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_WebWiseRet_GimlaotOrCash bH_WiseRetUnits_Validtae_6_GimlaotOrCash, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_Validate_ErrorData,
+        bool bH_WiseRetUnits_Validtae_6_KeepEarlierErrors = true)
+        {
+            // Done ahead of the switch so that every branch, the default one included, starts from
+            // the state the caller asked for.
+            if (!bH_WiseRetUnits_Validtae_6_KeepEarlierErrors)
+            {
+                ref_bH_WiseRetUnits_Validtae_6_Validate_ErrorData.SetUp();
+            }
+
             // Created before the switch but filled only in the default branch; the two known
             // actions leave it empty.
             var L_ListOfOneString = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
@@ -63,8 +78,8 @@
 
                     // Builds one error with a literal title, numeric arguments and the group
                     // header string from the WiseRet error-code constants, with the message list
-                    // as body. It writes that error into the caller's error data, which was not
-                    // cleared beforehand.
+                    // as body. It writes that error into the caller's error data, which still
+                    // holds any earlier errors unless the caller asked for them to be dropped.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails
                     (
                      "בעיה באיזי ריטייר",
@@ -81,12 +96,22 @@
 
         /// <summary>
         /// A thin wrapper that passes only the CashAction part of the MoneyWithdrawal object to the
-        /// shared cash-action worker. Like the method above, it leaves the error data unreset, so
-        /// its findings add to whatever is already there.
-        /// </summary>
+        /// shared cash-action worker. Like the method above, it leaves the error data unreset by
+        /// default, so its findings add to whatever is already there.
+        /// </summary>
+        /// <remarks>
+        /// Passing false for bH_WiseRetUnits_Validtae_6_KeepEarlierErrors calls SetUp on the error
+        /// data before the worker runs, so the result reflects only this section.
+        /// </remarks>
         public static void P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual(int bH_WiseRetUnits_Validtae_6_Result_Aux_HasBeenInLeshonit,
-        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_WebWiseRet_MoneyWithdrawal bH_WiseRetUnits_Validtae_6_MoneyWithdrawal, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_Validate_ErrorData)
-        {
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_WebWiseRet_MoneyWithdrawal bH_WiseRetUnits_Validtae_6_MoneyWithdrawal, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_Validate_ErrorData,
+        bool bH_WiseRetUnits_Validtae_6_KeepEarlierErrors = true)
+        {
+            if (!bH_WiseRetUnits_Validtae_6_KeepEarlierErrors)
+            {
+                ref_bH_WiseRetUnits_Validtae_6_Validate_ErrorData.SetUp();
+            }
+
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_5_ForNameSpace.BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_WebWiseRet_MoneyWithdrawal_Actual_CashAction
             (
              bH_WiseRetUnits_Validtae_6_Result_Aux_HasBeenInLeshonit,
@@ -110,9 +135,14 @@
 
         /// <summary>
         /// Validates the target-and-constrain section with rules chosen by the operating-engine
-        /// setting. It starts by resetting the error data, so the result reflects only this section
-        /// and drops any earlier content.
-        /// </summary>
+        /// setting. By default it starts by resetting the error data, so the result reflects only
+        /// this section and drops any earlier content.
+        /// </summary>
+        /// <remarks>
+        /// Passing true for bH_WiseRet_MainWebWiseRet_Validate_KeepEarlierErrors skips that reset,
+        /// so a caller can collect the errors of several sections in one object, in any order. The
+        /// caller must then have called SetUp on the object itself, because nothing here does.
+        /// </remarks>
         public static void P_BH_WiseRet_Validate_WebWiseRet_TargetAndConstrain_Actual
         (
          int bH_WiseRet_MainWebWiseRet_Validate_SystemDef_Lt_OperatingEngin,
@@ -121,10 +151,16 @@
          System.DateTime bH_WiseRet_MainWebWiseRet_Validate_DeathDate,
          BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_WebWiseRet_GimlaotOrCashAction bH_WiseRet_MainWebWiseRet_Validate_GimlaotOrCash_Lt_GimlaotOrCashAction,
          BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_WebWiseRet_TargetAndConstrain bH_WiseRet_MainWebWiseRet_Validate_TargetAndConstrain,
-         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData,
+         bool bH_WiseRet_MainWebWiseRet_Validate_KeepEarlierErrors = false
         )
         {
-            ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData.SetUp();
+            // The default is the opposite of the other two section methods: a caller that does not
+            // ask to keep earlier errors gets an object with this section's findings only.
+            if (!bH_WiseRet_MainWebWiseRet_Validate_KeepEarlierErrors)
+            {
+                ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData.SetUp();
+            }
 
             // The raw integer setting is mapped to Tlt_BH_WiseRet_OperatingEngin before the
             // switch. Both engine workers receive the same six arguments in the same order, so the
